Knocking a patrolling enemy around breaks its patrol. A knock to the left dies after one move, while the same knock to the right carries on and fades. An enemy that ends up past its patrol limit changes direction every frame and shivers on the spot, and one that drops onto another floor keeps the limits of the old one. If no floor is found at the start, it shivers around limits of zero.

Sideways knocks should fade alike in both directions. The enemy should walk back into its range, patrol whatever floor it lands on, and turn only at side collisions until a floor is found.

The patrol works as long as a floor is found at Start, frame times stay even and nothing disturbs the enemy, and knockback is exactly the thing that disturbs it. Three pieces of the present code fail together once a hit lands: the way the sideways knock fades, the way the direction is reversed past a bound, and the fact that the bounds belong to the floor seen at Start. I want to treat them as one job, because mending one alone still leaves a knocked enemy stranded.

The fade is the simplest. In Update, velocX starts at 0 and is only given a value when externalVelocity.x is above 0.01, so any negative x is dropped after the move that used it. At 60 fps a knock of 10 to the right loses about 0.83 per frame and carries the enemy a little over one unit in total. A knock of -10 moves it about 0.17 units in one frame and is gone. Nothing in the game's logic suggests that left should be weaker than right; the condition is just one-sided.

Mathf.MoveTowards with a target of 0 and a step of 50 * Time.deltaTime expresses what is wanted: the same 50 per second, from either side, stopping exactly at zero. With it the -10 knock travels the same distance as the +10 one, mirrored. It also removes a small oddity for positive values. Today a remainder of 0.5 at 60 fps becomes about -0.33, a brief tug backwards, whereas now it simply becomes 0.

I leave the vertical component alone. Its upward fade stays as it is, and a downward knock is still dropped after one move. A lasting downward push would have to be reconciled with gravity and grounding, which is a separate question and has nothing to do with the horizontal patrol. The comment on externalVelocity has to state this difference plainly, since it currently says that only positive components decay, and that stops being true for x.

The reversal is the worst part. HandleAction multiplies enemySpeed by -1 whenever the position is past a bound, without looking at which way the enemy already walks. Take a floor at x 10 with scale 6, so the bounds are 7.5 and 12.5, and an enemy knocked to about 12.8 with a speed of 1. Each frame the check against _pointB is true and the sign flips: left, right, left, right. The steps cancel and it stays near 12.8 indefinitely.

It does not even take a knock. If the enemy steps from 12.49 to 12.51 in a 20 ms frame and the next frame lasts only 5 ms, it turns left but gets back only to 12.505. That is still past 12.5, so it turns right again and walks outward. Whether the enemy escapes depends on uneven frame times. A side collision while past a bound is no better, because two flips in one frame cancel and leave it walking into the wall.

The cure is to let position decide direction. Past _pointB the speed becomes -Mathf.Abs(enemySpeed), and past _pointA it becomes Mathf.Abs(enemySpeed). The knocked enemy at 12.8 then turns left once and keeps walking left, and is back inside 12.5 after roughly a third of a second. The collision flip still comes first, so when both apply the bound has the last word. A speed of 0 remains a standstill.

I considered clamping the position to the bounds instead, but that would snap a knocked enemy back and make the hit look pointless. A separate direction field is the other option. However, enemySpeed is a public signed value, and the platform tests set it directly to 3 on an enemy placed at x 100. Keeping direction in its sign means such callers go on setting and reading one number with the meaning it has now.

Making the direction depend on position exposes one case that the double flip happens to handle. On a floor narrower than one unit the bounds cross: at x 10 with scale 0.6, _pointA is 10.2 and _pointB is 9.8. Today both checks are true in between, the flips cancel, and the enemy paces between 9.8 and 10.2. With directional turns it would hang around one end. Computing the distance from the floor's centre as Mathf.Abs(width / 2 - 0.5) puts the pair in order, giving the same 9.8 and 10.2 here and still 7.5 and 12.5 for the wide floor.

Then there is the floor itself. Walking back towards the old range is right while the enemy is still on that floor, but wrong once it has fallen to another. If it lands at x 17 on a floor at x 20 with scale 8, the old limit of 12.5 would send it left, off the new floor's edge at 16. Measuring again on landing gives 16.5 and 23.5, and the patrol carries on there. Comparing isGrounded before and after MoveEnemy picks out that moment, and GetFloorBounds already does the measuring.

I prefer the landing moment to casting every frame. An enemy pushed so far that its centre hangs over the rim while the controller still stands on it would have a ray pointing past its own floor, and a cast on each frame could adopt something below. With the landing check it keeps its bounds and walks back. If it does land on a rim and the ray misses, the earlier bounds stay in place, which is the safest guess. The usual first landing after spawning just measures once more and gets the same result for the same floor.

The missed raycast needs an explicit state. Now both points stay 0, so an enemy at x 100 counts as past _pointB and flips every frame. With directional turns those zeros would be worse, since it would march off towards x 0. A _hasBounds flag, set only by a hit, lets HandleAction skip the bound checks until there is something to check against. Until then the enemy walks and turns at side collisions, and its first landing gives it another chance to find the floor. That is a visible difference from shivering in place, so the task states it.

Tests should pin each of these from the outside. Knocks of 10 and -10 should give mirrored displacement. An enemy placed past a bound should return and keep its direction on consecutive frames, with uneven frame times too. One dropped onto a second floor should stay within that floor's range, one on a floor 0.6 wide should still pace around the centre, and one with no floor within 10 units should keep the sign of its speed. The ordinary patrol inside the bounds should turn at 7.5 and 12.5 as it does now.

@@ -1,8 +1,9 @@
 /*
  * A ground enemy that walks back and forth along the floor beneath it. It reverses at side
- * collisions and near the x bounds found by a downward raycast at Start. Each Update runs
- * HandleAction's reversal checks, then MoveEnemy's gravity and knockback move through the
- * CharacterController, then decays knockback.
+ * collisions and turns back inwards near the x bounds of its floor. The bounds come from a
+ * downward raycast at Start and again at every landing, so an enemy knocked onto another floor
+ * patrols that one. Each Update runs HandleAction's turning checks, then MoveEnemy's gravity and
+ * knockback move through the CharacterController, then the landing check, then decays knockback.
  */
 using UnityEngine;
 
@@ -11,20 +12,27 @@
     public class EnemyNoFall : MonoBehaviour
     {
         /// <summary>
-        /// X bounds half a unit inside the floor's edges, treating the floor's localScale.x as its
-        /// width. A floor at x 10 with scale 6 gives 7.5 and 12.5. If the raycast misses, both stay
-        /// 0.
+        /// X bounds half a unit inside the edges of the floor measured last, treating the floor's
+        /// localScale.x as its width. A floor at x 10 with scale 6 gives 7.5 and 12.5. _pointA is
+        /// never above _pointB. Both are meaningless until _hasBounds is set.
         /// </summary>
         private float _pointA;
         private float _pointB;
+
+        /// <summary>
+        /// True once a floor raycast has hit. Until then only side collisions turn the enemy.
+        /// </summary>
+        private bool _hasBounds;
+
         public float enemySpeed = 1f;
         public float gravity = 21f;
         public float maxGravityAccel = 20f;
         private CharacterController enemyController;
 
         /// <summary>
-        /// Knockback velocity added for a single move and then removed. Only positive components
-        /// decay, at 50/s in x and 80/s in y.
+        /// Knockback velocity added for a single move and then removed. The x component decays
+        /// towards 0 at 50/s from either side. An upward y decays at 80/s, a downward y lasts for
+        /// one move only.
         /// </summary>
         private Vector3 externalVelocity;
         public Vector3 MoveVector { get; set; }
@@ -39,15 +47,28 @@
         private void Update()
         {
             HandleAction();
+            
+            bool wasGrounded = enemyController.isGrounded;
             MoveEnemy();
+            if (!wasGrounded && enemyController.isGrounded)
+            {
+                // Just landed, possibly on another floor than the one measured before.
+                GetFloorBounds();
+            }
             
-            // A component at or below 0.01, including any negative knockback, becomes 0 here.
-            // Otherwise, at 60 fps an x of 10 drops by about 0.83 per frame.
-            float velocX = 0;
-            if (externalVelocity.x > 0.01f)
-            {
-                velocX = externalVelocity.x - 50 * Time.deltaTime;
-            }
+            DecayKnockback();
+        }
+
+        /// <summary>
+        /// Fades the knockback after it has been used for this frame's move.
+        /// </summary>
+        private void DecayKnockback()
+        {
+            // Works the same to the left and to the right, and stops exactly at 0.
+            // At 60 fps an x of 10 or -10 loses about 0.83 per frame.
+            float velocX = Mathf.MoveTowards(externalVelocity.x, 0, 50 * Time.deltaTime);
+            
+            // A y at or below 0.01, including any downward knockback, becomes 0 here.
             
             float velocY = 0;
             if (externalVelocity.y > 0.01f)
@@ -63,15 +84,26 @@
             externalVelocity += externalVel;
         }
             
+        /// <summary>
+        /// Measures the floor below and makes it the patrol range. If nothing is hit, the bounds
+        /// found before, if any, stay in force.
+        /// </summary>
         private void GetFloorBounds()
         {
             Debug.DrawRay(transform.position, new Vector3(0, -10, 0), Color.blue, 10);
             // Casts 10 units straight down; only a hit collider sets the bounds.
-            if (Physics.Raycast(transform.position, new Vector3(0, -10, 0), out var hit, 10))
+            if (!Physics.Raycast(transform.position, new Vector3(0, -10, 0), out var hit, 10))
             {
-                _pointA = hit.collider.transform.position.x - hit.collider.transform.localScale.x / 2f + 0.5f;
-                _pointB = hit.collider.transform.position.x + hit.collider.transform.localScale.x / 2f - 0.5f;
+                return;
             }
+
+            Transform floor = hit.collider.transform;
+            // On a floor narrower than 1 the inset is larger than half the width. The absolute
+            // value keeps the two bounds in order there.
+            float reach = Mathf.Abs(floor.localScale.x / 2f - 0.5f);
+            _pointA = floor.position.x - reach;
+            _pointB = floor.position.x + reach;
+            _hasBounds = true;
         }
 
         private void MoveEnemy()
@@ -92,8 +124,9 @@
         }
 
         /// <summary>
-        /// Each true check flips the sign on its own, so two in one frame cancel. While past a
-        /// bound, the sign flips every frame.
+        /// A side collision flips the sign of enemySpeed. Past a bound, the sign is set so that the
+        /// enemy walks back inwards, however many frames that takes. The bound is checked last and
+        /// wins over a collision in the same frame.
         /// </summary>
         private void HandleAction()
         {
@@ -102,14 +135,18 @@
                 enemySpeed *= -1;
             }
 
+            if (!_hasBounds)
+            {
+                return;
+            }
+
             if (transform.position.x > _pointB)
             {
-                enemySpeed *= -1;
+                enemySpeed = -Mathf.Abs(enemySpeed);
             }
-
-            if (transform.position.x < _pointA)
+            else if (transform.position.x < _pointA)
             {
-                enemySpeed *= -1;
+                enemySpeed = Mathf.Abs(enemySpeed);
             }
             
         }
